Today a publisher always delivers a message to every registered handler, even after one has returned false. Some publishers need a handler to be able to reject a message and stop it from reaching the handlers behind it. Publishers should be able to opt into that behaviour, and the current deliver-to-all behaviour should stay the default so existing publishers keep working unchanged.

`Call` walks `m_callbackTable` from first to last. For each node it brings `msg` through `PreCall`, the handler and `PostCall`, and sets `ret` to false once any handler returns false. The loop never ends early on a false result. The comment says so: every handler runs even after one returns false. The only way dispatch stops today is a thrown exception, and that is swallowed. A handler has no clean way to consume or veto a message so that later handlers never see it. Registration order is already meaningful, because `RegisterCallback` appends with `AddLast`. A "first handler may reject" rule therefore fits the list naturally.

This is a per-publisher policy, so I am adding a protected flag, `m_stopOnFalse`, defaulting to false. It sits next to `m_isAutoTickMsg` and gets the same pair of accessors: `IsStopOnFalse` and `EnableStopOnFalse(bool enable = true)`, matching `IsAutoTickMsg`/`EnableAutoTickMsg`. I considered a parameter on `Call` instead. Subclasses call `Call(msg)` from their tick and flush paths, so every call site would have to be threaded through. A setting on the publisher keeps those calls as they are. I also do not want handlers to signal the stop by throwing. The catch block exists to protect dispatch, not to carry control flow.

Inside the loop, the handler's result goes into a local, `handled`. `ret` is computed from it exactly as before. `PostCall` still runs for the handler that returned false, so the message's pre/post pairing stays balanced. Only after that does the loop break, when `!handled && m_stopOnFalse`. The `next = node.Next` read stays first, so self-unregistering handlers behave as before. The return value keeps its meaning: true only if every handler that ran returned true. With the flag set, a break can only follow a false, so the result is false whenever dispatch stops early. I am updating the comment above the result line so it no longer claims every handler always runs.

Take two handlers that return false then true. Under the present lines both run and `Call` returns false. With `EnableStopOnFalse()` the first runs, its `PostCall` runs, the second is skipped, and `Call` still returns false. With handlers true, true, the flag changes nothing: both run and the result is true. The exception path is also unchanged, so true, false, then a throw still gives false under the default. With the flag on, the throw is never reached because dispatch already stopped at the false.

Tests should pin down four things. With the default, every handler is invoked after a false. With the flag on, handlers after the first false are not invoked and the result is false. `PreCall` and `PostCall` are called once each for the rejecting handler. A handler that unregisters itself and returns false under the flag does not disturb the list. The subclass probably does not touch `m_callbackTable` directly and only uses `Call`, so nothing there needs changing.

@@ -18,6 +18,7 @@
         protected bool m_needReset = false; // 重置消息池
         protected bool m_discard = false; // 丢弃消息池
         protected bool m_isAutoTickMsg;
+        protected bool m_stopOnFalse = false; // 置位表示某个处理函数返回false后不再调用后续处理函数
 
         public abstract int GetMessageTypeId();
 
@@ -39,6 +40,18 @@
         public void EnableAutoTickMsg(bool enable = true)
         {
             m_isAutoTickMsg = enable;
+        }
+
+        public bool IsStopOnFalse()
+        {
+            return m_stopOnFalse;
+        }
+
+        // When enabled, a handler returning false stops delivery; handlers registered after it are
+        // not called for that message.
+        public void EnableStopOnFalse(bool enable = true)
+        {
+            m_stopOnFalse = enable;
         }
 
         public abstract BaseMessage PostMessage(float delayTime);
@@ -93,10 +106,17 @@
                 {
                     next = node.Next; // read first: a handler may unregister itself
                     msg.PreCall();
-                    // Every handler runs even after one returns false; the result is true only if
-                    // all of them returned true.
-                    ret = node.Value(msg) ? ret : false;
+                    // Every handler runs even after one returns false, unless stop-on-false is
+                    // enabled; then delivery ends after the first handler that returns false (its
+                    // PostCall still runs). The result is true only if every handler called
+                    // returned true.
+                    bool handled = node.Value(msg);
+                    ret = handled ? ret : false;
                     msg.PostCall();
+                    if (!handled && m_stopOnFalse)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception)
